The tests for the logging options page and the restart dialog pin only one side of each behaviour. The user data length is only checked with a value far above its limit, debug flags are only ever switched on, and the reconnect step is only seen failing. A page that always stored the limit, never cleared a flag, or a step that always reported failure would still pass. Please cover the opposite side of each as well: values around the limit, flags taken away from either view, and a driver that does come back. Keep every existing check.

The three behaviours these tests guard each have two sides, and the present checks look at one of them. For the user data length, the text typed is "5000" and the expected value is 1024. For the debug flags, the last action ticks chkDrvDevice and the driver must then hold the read and device flags together. For the restart dialog, the driver is set to not connected and the reconnect step must give false. Each check is right, but each also accepts an implementation that is plainly broken.

The user data length shows it best. If the page ignored the typed text and always wrote 1024, typing "5000" would still read back as 1024 and the assertion would hold. A comparison with the limit that is off by one is just as invisible, because 5000 is far from the edge. What needs pinning is the edge itself: "1023" must arrive as 1023, "1024" as 1024, and "1025" must come back as 1024.

I want those three as data rows of one theory, since they differ only in the typed text and the expected number. Each row then types "12" into the same editor and expects 12. For the "1025" row that is the interesting part: after a refused value the editor has to keep following the user and not stay stuck at the limit. I also compare the editor's own Value with the expected number, so that the screen and the driver cannot disagree unnoticed.

Reading the length back has a trick worth keeping in one place. The existing test sets LogUserDataLen to 0 on the driver object before calling GetPropertyValue, so that an old number left in the property cannot pass for a fresh answer. The theory needs that twice per row, and the existing test needs it once, so a small helper does the reset, asserts that the read succeeds and returns the number. The existing test goes on checking the same things: a successful read and 1024. Only the moment of the reset moves, to just before its own read.

For the debug flags, the missing direction is removal. Take a handler that only ever combines bits with an or. Ticking chkDrvDevice gives the read and device flags, which is what the present assertion wants. Unticking chkNIORead under such a handler would leave both bits in the driver, and nothing today would notice. With the new sequence, unticking must leave CONST_DRV_DEBUG_DEVICE alone, and the handler fails there.

The other view needs the same treatment. Once only the device flag remains, typing "20" into the hex editor replaces the whole value, so the driver must hold only CONST_NIO_DEBUG_READ, the read box must come back on and the device box must go off. Typing "0" then has to clear everything. These steps belong in the existing test, because they start from the state it has already reached and its subject is precisely that the two views follow each other.

After every one of those steps four things must agree: the driver, the number in the editor and the two boxes. Written out each time that is easy to get half right, so I prefer one assertion helper that takes the expected flags and works out from the bits whether each box should be ticked. The present pair of assertions, driver against the expected flags and editor against the driver, is contained in it, since both are now compared with the same expected value. It adds the boxes on top.

The reconnect step is where a one-sided test costs most. A step that simply returned false would satisfy the test as it stands, although no restart would ever be reported as successful. The counterpart is a driver that is down when the step begins and comes back while the step is waiting, in which case the result has to be true. I infer that from the described meaning of the failing case; the step itself is reached by reflection, so that expectation should be confirmed by running the test.

I would rather not copy the reflection and thread set-up into a second test. The existing body can serve as a shared runner that takes whether the driver comes back and returns what the step reported, with the two tests asserting false and true on it. The failing test keeps its name and its meaning. Starting the second case with the driver already connected would be simpler, but it would say nothing about whether the step watches for the return, so both cases start with IsConnected set to false.

The runner gives the step 500 ms first and records whether it is still running. In the returning case it then sets IsConnected to true. The observation matters in both cases: a step that gives up at once would otherwise look like one whose time has run out. The second wait is 14500 ms, so the two waits together still come to the present ceiling of 15000 ms and the bound on the failing case is not relaxed. The step probably waits well beyond half a second, because the test allows it so much time; that is the one timing assumption I am adding.

There is also a weakness in how the step is run. An exception thrown inside the thread's lambda is caught by nobody, and on .NET an unhandled exception on a background thread ends the process, taking the whole test run with it. With a second path through the step that becomes more likely to matter. So I catch the exception, keep it, and assert that it is null before anything else, which turns a crash into one failed test that shows its cause.

The order at the end of the runner needs care too. IsConnected goes back to true before any assertion, as it does now, so a step that is still waiting gets its chance to finish even when the test is about to fail. The checks for having waited and having ended come before the result is cast to bool, because a step that never ended would leave it null and the cast would hide the real reason.

I leave the limit of the ring buffer size alone: the comment above the first test gives 1024 as the limit for the refused value, which is the user data length, and I have no number to expect for the other editor. Nothing outside the tests has to change. Should one of the new cases fail, that is a finding about the page or the dialog and not a reason to soften the case.

@@ -54,6 +54,14 @@
 
         private T Find<T>(string name) where T : Control { return (T)page.pnlBase.Controls.Find(name, true)[0]; }
 
+        // The length as the driver holds it; the property is reset first, so that an old value cannot pass for the answer.
+        private int ReadUserDataLen()
+        {
+            parent.Drv.LogUserDataLen = 0;
+            Assert.True(parent.Drv.GetPropertyValue(() => parent.Drv.LogUserDataLen));
+            return parent.Drv.LogUserDataLen;
+        }
+
         // Typed into the editor and confirmed by leaving it, as a user does.
         private void Type(RadSpinEditor editor, string text)
         {
@@ -61,6 +69,15 @@
             editor.Text = text;
             Find<RadTextBox>("txtLogFilePath").Focus();
             Application.DoEvents();
+        }
+
+        // The driver, the hex editor and the check boxes all show the same flags.
+        private void AssertDebugFlags(uint flags)
+        {
+            Assert.Equal(flags, parent.Drv.DebugFlags);
+            Assert.Equal(flags, (uint)Find<RadSpinEditor>("spinEditorDebugFlags").Value);
+            Assert.Equal((flags & CICSDrv.CONST_NIO_DEBUG_READ) != 0, Find<RadCheckBox>("chkNIORead").Checked);
+            Assert.Equal((flags & CICSDrv.CONST_DRV_DEBUG_DEVICE) != 0, Find<RadCheckBox>("chkDrvDevice").Checked);
         }
 
         // A typed value goes through the page's ValueChanging handler into the driver; one above the
@@ -75,11 +92,27 @@
             Type(Find<RadSpinEditor>("spinEditorLogUserDataLen"), "5000");
 
             parent.Drv.LogFileRingBufferSize = 0;
-            parent.Drv.LogUserDataLen = 0;
             Assert.True(parent.Drv.GetPropertyValue(() => parent.Drv.LogFileRingBufferSize));
-            Assert.True(parent.Drv.GetPropertyValue(() => parent.Drv.LogUserDataLen));
             Assert.Equal(7, parent.Drv.LogFileRingBufferSize);
-            Assert.Equal(1024, parent.Drv.LogUserDataLen);
+            Assert.Equal(1024, ReadUserDataLen());
+            Assert.Equal(0, parent.ErrorsShown);
+        }
+
+        // Up to the cap the typed value itself is taken, and the editor still follows the user afterwards.
+        [Theory]
+        [InlineData("1023", 1023)]
+        [InlineData("1024", 1024)]
+        [InlineData("1025", 1024)]
+        public void UserDataLenIsTakenUpToItsCap(string typed, int expected)
+        {
+            var editor = Find<RadSpinEditor>("spinEditorLogUserDataLen");
+            Type(editor, typed);
+            Assert.Equal(expected, ReadUserDataLen());
+            Assert.Equal(expected, (int)editor.Value);
+
+            Type(editor, "12");
+            Assert.Equal(12, ReadUserDataLen());
+            Assert.Equal(12, (int)editor.Value);
             Assert.Equal(0, parent.ErrorsShown);
         }
 
@@ -94,14 +127,34 @@
             Assert.False(Find<RadCheckBox>("chkNIOGeneral").Checked);
 
             Find<RadCheckBox>("chkDrvDevice").Checked = true;
-            Assert.Equal(CICSDrv.CONST_NIO_DEBUG_READ | CICSDrv.CONST_DRV_DEBUG_DEVICE, parent.Drv.DebugFlags);
-            Assert.Equal(parent.Drv.DebugFlags, (uint)flagsEditor.Value);
+            AssertDebugFlags(CICSDrv.CONST_NIO_DEBUG_READ | CICSDrv.CONST_DRV_DEBUG_DEVICE);
+
+            // Flags are taken away from either view as well.
+            Find<RadCheckBox>("chkNIORead").Checked = false;
+            AssertDebugFlags(CICSDrv.CONST_DRV_DEBUG_DEVICE);
+            Type(flagsEditor, "20");
+            AssertDebugFlags(CICSDrv.CONST_NIO_DEBUG_READ);
+            Type(flagsEditor, "0");
+            AssertDebugFlags(0);
         }
 
         // The restart dialog that Save And Restart opens: when the driver does not come back up, its reconnect step ends as
         // failed once its time is over, so the sequence ends and the close button is enabled again.
         [Fact]
         public void RestartReconnectEndsWhenTheDriverDoesNotComeBack()
+        {
+            Assert.False(RunReconnectStep(false));
+        }
+
+        // When the driver comes back while the step is waiting for it, the step ends as done.
+        [Fact]
+        public void RestartReconnectSucceedsWhenTheDriverComesBack()
+        {
+            Assert.True(RunReconnectStep(true));
+        }
+
+        // Runs the reconnect step with the driver down at its start and returns what the step reports.
+        private bool RunReconnectStep(bool driverComesBack)
         {
             parent.Reinit = () => { };
             using (var form = new FormRestartBackground(parent, FormRestartBackground.ERestartType.DriverRestart))
@@ -111,12 +164,21 @@
                 object reconnect = tasks[tasks.Count - 1];                // without the OPC UA server the last step
                 parent.Drv.IsConnected = false;
                 object ok = null;
-                var step = new System.Threading.Thread(() => ok = typeof(FormRestartBackground).GetMethod("DoTaskDrvReconnect", flags).Invoke(form, new[] { reconnect })) { IsBackground = true };
+                Exception failure = null;                                 // unhandled on the thread it would end the whole test run
+                var step = new System.Threading.Thread(() =>
+                {
+                    try { ok = typeof(FormRestartBackground).GetMethod("DoTaskDrvReconnect", flags).Invoke(form, new[] { reconnect }); }
+                    catch (Exception ex) { failure = ex; }
+                }) { IsBackground = true };
                 step.Start();
-                bool ended = step.Join(15000);
+                bool waited = !step.Join(500);
+                if (driverComesBack) parent.Drv.IsConnected = true;
+                bool ended = step.Join(14500);
                 parent.Drv.IsConnected = true;
+                Assert.Null(failure);
+                Assert.True(waited);
                 Assert.True(ended);
-                Assert.Equal(false, ok);
+                return (bool)ok;
             }
         }
     }
